When the name for a call in the calls list cannot be resolved, the whole row update fails: status and date are not refreshed and can still describe the row's previous call. Such a row should show "Unknown" as its name, with the right status and date, and leave a debug trace of the cause.

ShowCall fills three labels in order, and the name comes first. For a call that is not null, that name is whatever CoparentNameConverter returns for UserID, cast straight to string. If the converter throws, or hands back something that is not a string, the exception leaves ShowCall before StatusLabel and DateLabel are assigned. The labels then keep their old text although Call already returns the new call, so the row mixes two calls. I have not checked how the converter finds a name, but it probably depends on loaded family data, so a failed lookup is worth planning for.

Take a row that reads "Missed" with yesterday's date, and give it a call that was not missed, with Status "Completed", whose lookup throws. At present the name, "Missed" and yesterday's date all stay, and the exception goes on to whoever triggered the update. With the new lines the name reads "Unknown", the status "Completed", and the date is that of the new call. A call whose lookup works gives the same three texts as before.

Assigning the name last would also get the status and date right, but the old name would stay and the exception would still escape, which is a lot to pay for one label. So I contain the failure where the name is made, in a small helper that holds both the conversion and the cast. The catch is broad because I don't know which exceptions the converter can raise, and a wrong result type should end the same way. To avoid hiding the cause, the helper writes the user ID and the full exception to the debug output. That output exists only in debug builds, so a release build shows just "Unknown".

A null call still blanks the name without reaching the converter, and a null result from the converter still passes through as null, since the cast accepts it. "Unknown" stays until the labels are next filled; nothing retries the lookup. A test should give a row one good call and then one whose lookup fails, and check all three labels, and that no exception escapes. The helper creates the converter itself, so the test has to provoke the failure through the UserID or the data behind it.

@@ -75,15 +75,31 @@
         private void ShowCall()
         {
             var call = Call;
-            // A null call blanks the name; otherwise the converter gets only UserID, with no
-            // parameter or culture.
-            NameLabel.Text = call == null ? string.Empty : (string)new CoparentNameConverter().Convert(call.UserID, typeof(string), null, null);
+            // A null call blanks the name; a name that cannot be resolved reads "Unknown".
+            NameLabel.Text = call == null ? string.Empty : ResolveName(call);
             // IsMissedCall wins over Status, so a missed call reads "Missed" whatever its status;
             // any value but true falls through to Status, which is null when there is no call.
             StatusLabel.Text = call?.IsMissedCall == true ? "Missed" : call?.Status;
             // "g" is the current culture's short date plus short time, taken after converting to
             // local time; a null call or CreatedWhen leaves the text null.
             DateLabel.Text = call?.CreatedWhen?.ToLocalTime().ToString("g");
+        }
+
+        /// <summary>
+        /// The converter gets only UserID, with no parameter or culture. If it throws or returns
+        /// something other than a string, only the name is lost, not the rest of the row.
+        /// </summary>
+        private static string ResolveName(CallingPageCollectionViewModel call)
+        {
+            try
+            {
+                return (string)new CoparentNameConverter().Convert(call.UserID, typeof(string), null, null);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Could not resolve the name of user {call.UserID} for the calls list: {ex}");
+                return "Unknown";
+            }
         }
     }
 
